When a url stored in a serialized file can't be turned into the object a member expects, the reader hands back null and nothing else happens. The loaded object just ends up with an empty member, and the code doing the loading can't tell which url failed or what type was wanted. Loading code should be able to find out about each such failure as it happens. Results must stay the same for anyone who doesn't ask.

DecodeUrl has three different ways of failing, and all of them come out as the same null. The url table may be absent or the index may lie beyond it, the converter may produce nothing for the url, or it may produce an object that is not a T, in which case the final cast quietly yields null. Serializers assign what the reader returns straight to members, as in o.Tags = e.ReadStringArray(), and url reads are probably used the same way, so the failure only surfaces later as an unexplained missing value.

I want the reader to announce the failure and still return null. Throwing would be simpler, but it would make files that load today with a missing resource stop loading. Collecting failures in a list on the reader is another option, but Table is a public field that can be replaced, so a list would need a rule for when it is emptied. An event keeps no such state: a loader that wants a report subscribes and gathers what it needs, and one that wants strict loading can throw from its handler.

The event carries the index into the url table and the requested type. The index is already computed before the first check, so it is available in every failing case, including the one where there is no table entry to show. The type matters because one url can be read for members of different types, succeeding for one and failing for another. Suppose Urls has three entries and the index comes out as 5: today the caller gets null and nothing more; afterwards it still gets null, and a subscriber receives 5 and typeof(T). Suppose index 1 resolves to an object that is not a T: today the cast gives null silently, and afterwards the same null is preceded by a notification with 1 and typeof(T). A url that resolves to a proper T raises nothing.

Repeated failures need a clear rule. When the converter returns null, the slot in UrlsDecoded stays null, so the next read of that url asks the converter again. I leave that alone and raise the event once per failed read, not once per url, and say so in the comment; a subscriber can drop duplicates if it wants. If the converter itself throws, the exception passes through as it does now, without a notification. It still has to be checked that derived readers deal with a stored null reference before calling DecodeUrl, since otherwise an intentionally empty member could be reported.

A test should use a small derived reader that exposes DecodeUrl and check the index and type for a missing table, an index equal to the table length, an unresolvable url and a type mismatch, each still returning null. It should also check that a successful read raises nothing, that reading the same bad url twice raises twice, and that every failing case works with no subscriber.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RenriNex.Engine.StaticSerialization
@@ -9,6 +10,14 @@
     public abstract class SerializeReader
     {
         public DeserializeTable Table;
+
+        /// <summary>
+        /// Raised when a url could not be turned into an object of the requested type, just before
+        /// null is returned for it. Arguments are the index of the url in the table's Urls (which
+        /// may lie outside of it) and the requested type. Raised for every failed read, so the
+        /// same url can be reported more than once.
+        /// </summary>
+        public event Action<int, Type> UrlUnresolved;
 
         public T Read<T>() where T : struct
         {
@@ -85,7 +94,10 @@
             var args = Table.Args;
             var index = (int)(id & StaticSerializer.StringsIdMask);
             if (args.Urls == null || index < 0 || index >= args.Urls.Length)
+            {
+                OnUrlUnresolved(index, typeof(T));
                 return null;
+            }
             if (args.UrlsDecoded == null || args.UrlsDecoded.Length != args.Urls.Length)
                 args.UrlsDecoded = new object[args.Urls.Length];
             var value = args.UrlsDecoded[index];
@@ -94,7 +106,17 @@
                 value = BranoniaStringConverter.Default.ToObject(args.Urls[index]);
                 args.UrlsDecoded[index] = value;
             }
-            return value as T;
+            var result = value as T;
+            if (result == null)
+                OnUrlUnresolved(index, typeof(T));
+            return result;
+        }
+
+        private void OnUrlUnresolved(int index, Type type)
+        {
+            var handler = UrlUnresolved;
+            if (handler != null)
+                handler(index, type);
         }
     }
 }
